An export of relation records takes every relation it is handed. A caller who wants only some of them, for example only active relations or only those not yet written elsewhere, must first build a reduced list by hand. Let callers pass a condition along with the relations, or along with the relation IDs, so that only accepted ones are exported. A missing list or missing condition must be refused with an argument error in this form, so that a narrowed export never silently becomes an unrestricted one. Exports created without a condition must behave as they do today.

The class turns relations into row IDs and hands them to the base table export. In the constructor that takes a sequence of Relation, GetRelationIds walks the sequence and puts relation.ID into a set for every element. Nothing in that loop can say no to an element, so what the caller lists is what the base export receives.

The constructor that takes IDs is simpler still: it forwards relationIds straight to the base constructor. Here too the caller has no way to state a condition. Anyone who wants a subset has to write a loop and a temporary collection before constructing the export, and has to repeat that wherever a subset is needed.

The need is plausible in this program. The template exporter creates one relation export from a variable named parentRelations and another from templateRelationRelationIds, and the export utilities create one from relations. So selections are made in more than one place, and by the names they probably start from both forms, relation objects and bare IDs. I therefore want the condition to be available for both, not only for one.

The condition itself should be a delegate supplied by the caller. I considered a fixed switch such as "active relations only", since being active is an obvious criterion for a relation. But the only member of Relation these lines use is ID, and a fixed switch would serve one criterion and leave the next caller with the same hand-written loop. Predicate from the System namespace fits exactly: it takes one element and answers yes or no, and whoever has the relation at hand can test whatever it offers.

Another route is a list of IDs to leave out. That covers the case of relations already written elsewhere, but not a condition on the relation's own data. A predicate covers both, because a caller can look up an ID in a collection of its own from inside the delegate. I prefer one general form to two narrow ones.

I add two constructors with a third parameter instead of an optional behaviour on the existing ones. The two-argument signatures stay as they are, so existing calls still bind to them. The new pair differs from each other in the second argument, IEnumerable of Relation or IEnumerable of Int64, so a lambda as the third argument gets its type from the matching Predicate without trouble.

For relation objects, GetRelationIds gains a filter parameter, and the unfiltered constructor passes null for it. Inside the loop the ID is put into the set when the filter is null or when it returns true. With a null filter the condition is always satisfied, so the unfiltered constructor collects the same IDs as before. Keeping one loop for both cases is better than a second copy that differs in a single line.

Take relations with the IDs 11, 12, 12 and 15. Today the set holds 11, 12 and 15, and there is no way to drop 12 short of changing the input. With a filter that rejects ID 12, the delegate is asked for each of the four elements, answers no twice, and the set holds 11 and 15. Without a filter the result is still 11, 12 and 15.

For bare IDs I add FilterRelationIds, which collects accepted IDs into the same kind of set. Given 7, 7, 9 and 20 and a filter that rejects 9, the base receives a set of 7 and 20. The two-argument constructor keeps forwarding the sequence untouched, repeated 7 included. The small difference in treating repeats is deliberate: it matches how relation objects are collected, and a row has no reason to be requested twice.

The null case matters most. The existing constructor for relations documents that a null sequence becomes a null row ID list, and in the base export a null list probably means no restriction at all. If a filtered export inherited that, a caller who asked for less could end up with everything. So the new constructors refuse a null sequence with an ArgumentNullException that carries the parameter name, while the old one keeps accepting null.

A null filter is refused for the same reason. Treating it as "accept all" would be lenient, but it would hide a condition that somebody forgot to set, and a caller who wants everything already has the shorter constructor. Both checks go through one small generic helper, VerifyArgumentNotNull, which returns its argument and so can sit inside the constructor initializer. Arguments are evaluated from left to right, so GetDBTable still runs before these checks; only the base constructor is guaranteed not to have run.

A filter can also reject every element. The base then receives an empty set, not null, which is what the present relation constructor already hands over for an empty sequence. I expect the base to treat that as no rows, but it still has to be checked, because an empty list read as "no restriction" would defeat the filter. I state in the constructor comments that an empty list is passed, so the contract on this side is clear.

The filter runs during construction, because the collecting happens in the initializer. Later changes to the caller's list, or to whatever the delegate consults, therefore do not alter the selection. An exception thrown by the delegate leaves the constructor unchanged, which seems right: a condition that cannot be evaluated should not yield a partial export. The class summary gets a short remark on this, as it affects how the delegate may be written.

Tests should pin down the four-element example with and without the filter, the ID example with its repeated 7, and a filter that accepts nothing. They should also check that a null sequence and a null filter each raise ArgumentNullException with the right parameter name in both new constructors, and that the two-argument constructor for relations still accepts null. A test that writes the XML for an all-rejecting filter would settle the open question about the empty list.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Extracts one or more records of type Relation out of a cadastral database
 	/// and generates an XML representation of those records.
+	/// The relations to export can be narrowed by a filter supplied by the caller. The filter
+	/// is applied while the export is constructed; later changes do not affect the selection.
 	/// </summary>
 	public class XmlRelationExport : XmlTableExport
 	{
@@ -77,7 +79,11 @@
 		/// Collects the IDs of the given relations so they can be passed to the table export as row
 		/// IDs. A null sequence yields null, which the base export receives as its row ID list.
 		/// </summary>
-		private static IEnumerable<Int64> GetRelationIds(IEnumerable<Relation> relations)
+		/// <param name="relations">The relations whose IDs are collected.</param>
+		/// <param name="filter">
+		/// Decides whether a relation is collected; null collects all of them.
+		/// </param>
+		private static IEnumerable<Int64> GetRelationIds(IEnumerable<Relation> relations, Predicate<Relation> filter)
 		{
 			if (null == relations)
 			{
@@ -88,7 +94,10 @@
 			Collections.Generic.HashSet<Int64> relationIds = new Collections.Generic.HashSet<Int64>();
 			foreach (Relation relation in relations)
 			{
-				relationIds.Put(relation.ID);
+				if (null == filter || filter(relation))
+				{
+					relationIds.Put(relation.ID);
+				}
 			}
 			return relationIds;
 		}
@@ -107,6 +116,38 @@
 			return relation.ID;
 		}
 
+		/// <summary>
+		/// Collects those of the given relation IDs that the filter accepts. An ID listed more
+		/// than once is collected only once.
+		/// </summary>
+		private static IEnumerable<Int64> FilterRelationIds(IEnumerable<Int64> relationIds, Predicate<Int64> filter)
+		{
+			Collections.Generic.HashSet<Int64> acceptedIds = new Collections.Generic.HashSet<Int64>();
+			foreach (Int64 relationId in relationIds)
+			{
+				if (filter(relationId))
+				{
+					acceptedIds.Put(relationId);
+				}
+			}
+			return acceptedIds;
+		}
+
+		/// <summary>
+		/// Returns the given argument, or throws if it is null. Used by the filtering constructors,
+		/// where a null sequence must not reach the base export as a null row ID list.
+		/// </summary>
+		private static T VerifyArgumentNotNull<T>(T argument, String argumentName)
+			where T : class
+		{
+			if (null == argument)
+			{
+				throw new ArgumentNullException(argumentName);
+			}
+
+			return argument;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -129,12 +170,38 @@
 		/// A null sequence of relations passes a null row ID list to the base export.
 		/// </summary>
 		public XmlRelationExport(TBConnection tbConnection, IEnumerable<Relation> relations)
-			: base(tbConnection, GetDBTable(tbConnection, RelationsTableName), GetRelationIds(relations))
+			: base(tbConnection, GetDBTable(tbConnection, RelationsTableName), GetRelationIds(relations, null))
+		{
+		}
+
+		/// <summary>
+		/// Exports only those of the given relations that the filter accepts. If it accepts none,
+		/// an empty row ID list is passed to the base export.
+		/// </summary>
+		/// <param name="tbConnection">The connection to export from.</param>
+		/// <param name="relations">The relations to choose from; must not be null.</param>
+		/// <param name="filter">Returns true for each relation to export; must not be null.</param>
+		public XmlRelationExport(TBConnection tbConnection, IEnumerable<Relation> relations, Predicate<Relation> filter)
+			: base(tbConnection, GetDBTable(tbConnection, RelationsTableName),
+				GetRelationIds(VerifyArgumentNotNull(relations, "relations"), VerifyArgumentNotNull(filter, "filter")))
 		{
 		}
 
 		public XmlRelationExport(TBConnection tbConnection, IEnumerable<Int64> relationIds)
 			: base(tbConnection, GetDBTable(tbConnection, RelationsTableName), relationIds)
+		{
+		}
+
+		/// <summary>
+		/// Exports only those relations whose ID the filter accepts. If it accepts none,
+		/// an empty row ID list is passed to the base export.
+		/// </summary>
+		/// <param name="tbConnection">The connection to export from.</param>
+		/// <param name="relationIds">The relation IDs to choose from; must not be null.</param>
+		/// <param name="filter">Returns true for each ID to export; must not be null.</param>
+		public XmlRelationExport(TBConnection tbConnection, IEnumerable<Int64> relationIds, Predicate<Int64> filter)
+			: base(tbConnection, GetDBTable(tbConnection, RelationsTableName),
+				FilterRelationIds(VerifyArgumentNotNull(relationIds, "relationIds"), VerifyArgumentNotNull(filter, "filter")))
 		{
 		}
 
